Day separators in a conversation are unreliable. Two neighbouring entries from different years that share the same day of the year get no separator, and a day change that already touches some other separator is passed over. Separators are also worked out one at a time, with the whole list re-sorted and re-examined after each, which is wasteful for long histories and may never finish when a message lands exactly on midnight. Every calendar day after the first should get its separator, never a repeated one, in either sort direction, with the work done once per added message.

The day separators come from CheckDateRollOver. Today it walks the collection, stops at the first day change it finds, builds one SubDateRollOverMessage and hands it to AddConversationMessage. That method adds the marker, sorts, and calls CheckDateRollOver again. So a list with several unmarked days is handled one marker per nested call, and the recursion ends only when a walk finds nothing left to mark.

The first fault is in the comparison. Both the walk over neighbours and CheckGroupDateRollOver compare TimeStamp.DayOfYear, which carries no year. Take one entry on 1 March 2023 and the next on 29 February 2024. Both are day 60 of their year, so under the present condition they count as the same day and no marker appears, although they are almost a year apart. Comparing the calendar date gives two different values, and the later one, 29 February 2024, gets its marker.

The second fault is the rule that skips any pair where either side is a SubDateRollOverMessage. It exists to avoid a second marker at a boundary that already has one, but it never asks which date the marker carries. If the list holds an entry on 1 May, a marker for 2 May and then an entry on 3 May, both pairs touch the marker, so 3 May is never announced. The right question is whether a marker for that particular date is already there.

The third fault is that termination depends on each new marker hiding the change that caused it. Consider a group with messages at 23:50 on 5 March and exactly 00:00 on 6 March. CheckGroupDateRollOver reports 6 March and a marker is added. The group check runs before the marker test and ignores existing markers, so if Spans treats the end of a group as outside it, the group is never split and the same change is found on every nested call. A similar loop is possible between two separate entries if the sort leaves a midnight message ahead of a marker with the same timestamp. I have not confirmed how Spans and Sort treat ties, so the check should not depend on either.

My approach is to stop reasoning about neighbours. The check gathers the calendar dates of all real entries and the dates of all existing markers. Every entry date except the earliest needs a marker, and one is added only where the marker dates do not already contain it. Whether the list is ascending or descending no longer matters for choosing the date, since the later day of any change is simply a day that is not the earliest.

With the 5 and 6 March group, the entry dates are those two days whether or not the group could be divided. If no marker exists, one for 6 March is added and the method finishes. On the next call the marker dates contain 6 March and nothing is added. The number of markers is bounded by the number of distinct days, so there is no recursion and nothing to run away.

A smaller repair would be to swap DayOfYear for Date and leave the recursion in place. That fixes the year case but keeps the marker-adjacency gap, the repeated sorting and the midnight risk. Turning the recursion into a loop that still adds one marker per pass has the same weakness, because it still relies on each pass making the previous finding disappear.

Groups still need dividing at midnight, because a marker has to stand between messages of two days. At present that happens as a side effect of sending the marker through AddConversationMessage. I make it an explicit step ahead of the date collection, driven by CheckGroupDateRollOver, which keeps its signature and its meaning of reporting the first day change inside one group. Each group is split at the reported midnight when Spans accepts it.

Which side Split returns is not something I want to assume, and a group can cover more than two days. Both halves therefore go back into a queue and are examined again. To keep that finite they are requeued only when both still hold messages, so every requeued group is strictly smaller than the one it came from. A half that comes back empty is not put into the conversation at all. A group that cannot be divided simply stays whole, and its days still get their markers because I read dates from its individual messages and not from the group's own timestamp.

Since the new check depends on sets of dates and not on position, it does not need a sorted collection to start from. That lets CheckDateRollOver own the sort, done once after the split halves and markers are in. The places that add something currently sort and then call the check, so each of them can just call the check. For three single entries on 1, 2 and 3 May with no markers, the present code walks the list three times and sorts after each of two markers, on top of the caller's sort. The new code collects dates once, adds two markers and sorts once.

Some details of the markers must not shift. Their date is built today from year, month and day, which yields a DateTime of unspecified kind. Using the Date property directly would carry over the kind of the message timestamp, and a binding that converts times could then show a different day. I keep the same construction in a small shared helper. CheckDateRollOver keeps its name and parameters, and the extra sort should be harmless to any other caller, since that caller already passes the direction it wants.

Observers of the collection probably see fewer change notifications when several days need marking, because intermediate sorts disappear. The final contents are what should matter to the view, and those differ only where a separator was missing or would have been repeated. An entry on the earliest day still gets no separator, and a marker that a caller adds by hand is left alone and counts as present for its date.

One limit remains. A message at exactly midnight has the same timestamp as the marker for its day, so which of them comes first is still decided by Sort. I leave that alone, because fixing it would mean changing the sort key for every entry. What changes is that the tie can no longer cause repeated markers. Some comments also need attention: two refer to numbered lines in the file, which shift with this work, and one speaks of a sort that now happens inside the check.

Tests should pin the date rule in both directions: the March 2023 and February 2024 pair yields one marker dated 29 February 2024, and entries on three successive days yield two markers in the right places. A 1 May entry, a 2 May marker and a 3 May entry should gain a marker for 3 May only. A group covering three days should end as single-day groups with one marker between each. Finally, the 23:50 and 00:00 group should return normally with exactly one marker, and calling the check again on any of these results should add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Calranex.Uc.Clients.Common.WpfServicesClient.Utilities;
@@ -30,15 +31,15 @@
             if (currentGroupMessage != null)
             {
                 // Split returns the part of the group on one side of the timestamp as a new group.
-                // It is added next to the original, and the sort below puts both halves in order.
+                // It is added to the collection, and the sort at the end of CheckDateRollOver puts
+                // both halves in order.
                 SubGroupedInstantMessage temp = currentGroupMessage.Split(conversationMessage.TimeStamp);
                 conversationMessages.Add(temp);
             }
 
             conversationMessages.Add(conversationMessage);
-            conversationMessages.Sort(messageToSort => messageToSort.TimeStamp, direction);
-
-            // check if date has rolled over and if so add a rollover message.  multiple events imply multipe 1:1 or 1:many in chat room
+
+            // add any missing rollover messages and sort our events by time
             conversationMessages.CheckDateRollOver(direction);
         }
         
@@ -65,16 +66,14 @@
                     if ((temp as SubGroupedInstantMessage).Spans(instantMessage.TimeStamp))
                     {
                         // The message joins the group only when the participant matches and
-                        // IsHistorical matches. Otherwise the group is split around the message at
-                        // line 147.
+                        // IsHistorical matches. Otherwise the group is split around the message
+                        // after the loop.
                         if (currentGroupMessage.Participant == participant &&
                             currentGroupMessage.IsHistorical == instantMessage.IsHistorical)
                         {
                             currentGroupMessage.AddInstantMessage(instantMessage);
-                            // now we must resort our events and make sure dates are correct
-                            conversationMessages.Sort(messageToSort => messageToSort.TimeStamp, direction);
-
-                            // check if date has rolled over and if so add a rollover message.  multiple events imply multipe 1:1 or 1:many in chat room
+
+                            // add any missing rollover messages and sort our events by time
                             conversationMessages.CheckDateRollOver(direction);
 
                             return;
@@ -122,10 +121,8 @@
                             }
 
                             currentGroupMessage.AddInstantMessage(instantMessage);
-                            // now we must resort our events and make sure dates are correct
-                            conversationMessages.Sort(messageToSort => messageToSort.TimeStamp, direction);
-
-                            // check if date has rolled over and if so add a rollover message.  multiple events imply multipe 1:1 or 1:many in chat room
+
+                            // add any missing rollover messages and sort our events by time
                             conversationMessages.CheckDateRollOver(direction);
 
                             return;
@@ -146,10 +143,7 @@
 
                         currentGroupMessage.AddInstantMessage(instantMessage);
 
-                        // now we must resort our events and make sure dates are correct
-                        conversationMessages.Sort(messageToSort => messageToSort.TimeStamp, direction);
-
-                        // check if date has rolled over and if so add a rollover message.  multiple events imply multipe 1:1 or 1:many in chat room
+                        // add any missing rollover messages and sort our events by time
                         conversationMessages.CheckDateRollOver(direction);
 
                         return;
@@ -159,8 +153,8 @@
 
             if (splitMessage != null)
             {
-                // Reached only after a break at line 80. The spanning group from another
-                // participant is cut at the message time, and the new group goes between the two
+                // Reached only when the loop stopped at a spanning group the message cannot join.
+                // That group is cut at the message time, and the new group goes between the two
                 // halves.
                 SubGroupedInstantMessage firstSplit = splitMessage.Split(instantMessage.TimeStamp);
                 conversationMessages.Add(firstSplit);
@@ -173,9 +167,8 @@
 
 
             conversationMessages.Add(currentGroupMessage);
-            conversationMessages.Sort(messageToSort => messageToSort.TimeStamp, direction);
-
-            // check if date has rolled over and if so add a rollover message.  multiple events imply multipe 1:1 or 1:many in chat room
+
+            // add any missing rollover messages and sort our events by time
             conversationMessages.CheckDateRollOver(direction);
         }
 
@@ -188,89 +181,114 @@
             this SortableObservableCollection<SubConversationMessage> conversationMessages,
             SubGroupedInstantMessage groupIM)
         {
+            InstantMessage previousMessage = null;
+
             foreach (var event1 in groupIM.InstantMessages)
             {
-                InstantMessage nextMessage = null;
-                var index = groupIM.InstantMessages.IndexOf(event1);
-                if (event1 != groupIM.InstantMessages.Last())
-                {
-                    nextMessage = groupIM.InstantMessages.ElementAt(index + 1);
-                }
-
-                if (event1 != null && nextMessage != null)
-                {
-                    // As in CheckDateRollOver, only DayOfYear is compared, so a change of year
-                    // alone is not detected.
-                    if (event1.TimeStamp.DayOfYear != nextMessage.TimeStamp.DayOfYear)
-                    {
-                        DateTime rollOverDateTime = nextMessage.TimeStamp;
-                        DateTime rollOverDate = new DateTime(rollOverDateTime.Year, rollOverDateTime.Month,
-                                                             rollOverDateTime.Day);
-                        return new SubDateRollOverMessage(rollOverDate);
-                    }
-                }
+                // The whole date is compared, so a change of year alone counts as well.
+                if (previousMessage != null &&
+                    previousMessage.TimeStamp.Date != event1.TimeStamp.Date)
+                {
+                    return new SubDateRollOverMessage(GetRollOverDate(event1.TimeStamp));
+                }
+
+                previousMessage = event1;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Makes sure every calendar day in the conversation except the earliest has a rollover
+        /// marker, then sorts the collection by time. The collection need not be sorted beforehand.
+        /// </summary>
         internal static void CheckDateRollOver(
             this SortableObservableCollection<SubConversationMessage> conversationMessages,
             ListSortDirection direction)
         {
-            SubDateRollOverMessage newRollOverMessage = null;
+            // A marker can only stand between entries, so no group may cover more than one day.
+            conversationMessages.SplitGroupsAtDateRollOver();
+
+            var messageDates = new HashSet<DateTime>();
+            var markerDates = new HashSet<DateTime>();
 
             foreach (var current in conversationMessages)
             {
-                var index = conversationMessages.IndexOf(current);
-                SubConversationMessage next = null;
-                if (current != conversationMessages.Last())
-                {
-                    next = conversationMessages.ElementAt(index + 1);
-                }
-
-                if (current is SubGroupedInstantMessage)
-                {
-                    // A day change inside a single group takes priority over changes between
-                    // entries. The loop stops at the first change it finds.
-                    newRollOverMessage = conversationMessages.CheckGroupDateRollOver(current as SubGroupedInstantMessage);
-                    if (newRollOverMessage != null)
+                if (current is SubDateRollOverMessage)
+                {
+                    markerDates.Add(GetRollOverDate(current.TimeStamp));
+                }
+                else if (current is SubGroupedInstantMessage)
+                {
+                    // The messages are read one by one, so a group that could not be split still
+                    // reports all of its days.
+                    foreach (var instantMessage in (current as SubGroupedInstantMessage).InstantMessages)
                     {
-                        break;
+                        messageDates.Add(GetRollOverDate(instantMessage.TimeStamp));
                     }
                 }
-
-                // Pairs next to an existing marker are skipped, so a boundary that already has a
-                // marker does not get a second one.
-                if (current != null && next != null && !(current is SubDateRollOverMessage) &&
-                    !(next is SubDateRollOverMessage))
-                {
-                    // DayOfYear ignores the year, so two messages exactly a year apart on the same
-                    // calendar day do not get a marker.
-                    if (current.TimeStamp.DayOfYear != next.TimeStamp.DayOfYear)
-                    {
-                        // The marker takes the date of the later message. Ascending, that is next;
-                        // descending, it is current.
-                        DateTime rollOverDate = direction == ListSortDirection.Ascending
-                                                    ? new DateTime(next.TimeStamp.Year, next.TimeStamp.Month,
-                                                                   next.TimeStamp.Day)
-                                                    : new DateTime(current.TimeStamp.Year, current.TimeStamp.Month,
-                                                                   current.TimeStamp.Day);
-
-                        newRollOverMessage = new SubDateRollOverMessage(rollOverDate);
-                        break;
-                    }
-                }
-            }
-
-            if (newRollOverMessage != null)
-            {
-                // Adding the marker goes back through AddConversationMessage, which sorts and
-                // calls CheckDateRollOver again, so markers are added one per pass by recursion.
-                // The next pass finds the following day change because pairs that touch a marker
-                // are skipped.
-                conversationMessages.AddConversationMessage(newRollOverMessage, direction);
-            }
+                else
+                {
+                    messageDates.Add(GetRollOverDate(current.TimeStamp));
+                }
+            }
+
+            // The earliest day opens the conversation and needs no marker. A day that already has
+            // one does not get a second.
+            foreach (var messageDate in messageDates.OrderBy(date => date).Skip(1))
+            {
+                if (!markerDates.Contains(messageDate))
+                {
+                    conversationMessages.Add(new SubDateRollOverMessage(messageDate));
+                }
+            }
+
+            // One sort places the new entry, the split groups and the markers.
+            conversationMessages.Sort(messageToSort => messageToSort.TimeStamp, direction);
+        }
+
+        /// <summary>
+        /// Splits each group that covers more than one day at the midnights inside it. The new
+        /// groups are added to the end of the collection, which is left unsorted.
+        /// </summary>
+        private static void SplitGroupsAtDateRollOver(
+            this SortableObservableCollection<SubConversationMessage> conversationMessages)
+        {
+            // The queue is a copy, so the collection can be added to while it is worked off.
+            var pendingGroups = new Queue<SubGroupedInstantMessage>(
+                conversationMessages.OfType<SubGroupedInstantMessage>());
+
+            while (pendingGroups.Count > 0)
+            {
+                SubGroupedInstantMessage currentGroup = pendingGroups.Dequeue();
+                SubDateRollOverMessage rollOver = conversationMessages.CheckGroupDateRollOver(currentGroup);
+
+                if (rollOver == null || !currentGroup.Spans(rollOver.TimeStamp))
+                {
+                    continue;
+                }
+
+                SubGroupedInstantMessage splitGroup = currentGroup.Split(rollOver.TimeStamp);
+                if (!splitGroup.InstantMessages.Any())
+                {
+                    continue;
+                }
+
+                conversationMessages.Add(splitGroup);
+
+                // Either half may cover further days. They are looked at again only when both hold
+                // messages, so the groups keep getting smaller and the loop ends.
+                if (currentGroup.InstantMessages.Any())
+                {
+                    pendingGroups.Enqueue(currentGroup);
+                    pendingGroups.Enqueue(splitGroup);
+                }
+            }
+        }
+
+        private static DateTime GetRollOverDate(DateTime timeStamp)
+        {
+            return new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day);
         }
     }
 }
